When an invoice sum call fails, for outgoing or incoming invoices, the caller gets the message in Error but the connection stays open. Only a successful call closes it, so repeated failures can tie up connections. We want the connection closed after a failed call too, even if the caller had opened it. Error must still carry the original failure message, and nothing new may be thrown.

In both methods `conn.Close()` is a statement inside the `try`, after the command block, so it runs only when everything before it has succeeded. Any exception jumps past it to the `catch`, which stores `ex.Message` in `response.Error` and returns. The comment in `InvoiceGetOutSum` even says that the connection is closed only on the success path. Because the exception is swallowed, the caller has nothing but the `Error` text and no hint that it still holds an open connection. If it does not dispose of that connection itself, which has to be checked per caller, the connection does not go back to the pool promptly.

Two inputs show it. Suppose `InvoiceGetOutSum` gets a closed connection and the name of a procedure that does not exist. The connection opens, the execution throws, and the method returns with `Error` set and `conn.State` still `Open`. In `InvoiceGetInSum`, suppose `@nVredVal` comes back as 1e30. `Convert.ToDecimal` throws an `OverflowException`, since that is beyond the range of decimal, and again the connection stays `Open`. With the new lines both calls return the same `Error` text as before, but `conn.State` is `Closed`.

The obvious alternative is to move the close into a `finally`. I decide against it because the present close sits inside the `try`, so if closing itself throws, that message ends up in `Error`. From a `finally` the same exception would escape to a caller that expects a response. A null `conn` has a similar problem: today the null reference is caught and reported, while a plain close in a `finally` would throw a second one outside the `catch`. So I leave the success path alone and close from the `catch`, through one small private helper that both methods share.

The helper uses `conn?.Close()` and swallows whatever the close throws, because by then the first failure is already in `Error` and is the one the caller needs. Closing an already closed connection is harmless, so a failure before the connection opens needs no state check. If the close on the success path is what failed, the helper simply tries once more. Amounts assigned before the failure stay in the response, as the existing comment says. The one difference a caller can notice is that a connection it opened itself is now closed after a failure, which matches what already happens after a success. The comment about the success path has to be reworded, since it would otherwise be false.

A test should use a connection whose command throws on execution and check, for each method, that `Error` holds that message and that the connection ends up closed. A second case should make the close throw as well and check that `Error` still holds the first message and that nothing escapes. A null connection should still give a response with `Error` set, and a successful call should still end with a closed connection.

@@ -78,8 +78,8 @@
                         response.ForPay76aOnly = ProcedureHelper.GetParameterData<decimal>(command, "@p_nForPay76aOnly");
                     }
                 }
-                // The connection is closed only on this success path, after the command has been
-                // disposed.
+                // Closed here on success, after the command has been disposed; the catch below
+                // closes the connection when anything fails.
                 conn.Close();
 
                 return response;
@@ -89,6 +89,7 @@
                 // Only the message is kept; any amounts set before the failure stay in the
                 // response.
                 response.Error = ex.Message;
+                CloseAfterFailure(conn);
                 return response;
             }
         }
@@ -141,7 +142,27 @@
             catch (Exception ex)
             {
                 response.Error = ex.Message;
+                CloseAfterFailure(conn);
                 return response;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection once a call has failed, so that a failed call leaves it in the
+        /// same state as a successful one. Never throws, because callers check Error instead of
+        /// catching.
+        /// </summary>
+        private static void CloseAfterFailure(DbConnection conn)
+        {
+            try
+            {
+                // conn is null when the failure was a missing connection.
+                conn?.Close();
+            }
+            catch (Exception)
+            {
+                // The first failure is already in response.Error and is the one the caller needs,
+                // so a second one from closing is dropped.
             }
         }
     }
